One-shot sounds and particle effects in Util can vanish before they finish. A clip played at a lowered pitch is cut off early. An effect is destroyed after the root system's duration, or after a flat 3 seconds, while particles or longer child systems are still going. They should stay until they have run their course, and never go earlier than today. The times the effect helpers return must stay as they are, since callers may pace on them. Looping systems, and any needing more than 10 seconds, should not prolong an effect.

The sound helpers and the effect helpers share one weakness: each picks a delay for Destroy that only approximates how long the thing really plays. When the approximation is short, the object goes away in the middle of its own sound or animation. For a sound that is an audible chop, and for an effect it is a cloud of particles blinking out at once instead of fading.

On the sound side the delay is source.clip.length. That is the length of the clip at normal speed, and the comment above it claims the object lives exactly as long as one playback. The claim only holds at pitch 1. An AudioSource also plays more slowly when its pitch is lowered, so a 2 second clip at pitch 0.5 needs 4 seconds. Under the present lines the object is destroyed after 2, with half the clip unheard. Under the new rule it is destroyed after 4.

I stretch the delay only for pitches between 0 and 1. A raised pitch finishes sooner than the clip length, so the present delay is already long enough, and shortening it would gain nothing and might clip an audio filter's tail. A pitch of exactly 0 never advances, and dividing by it would give a delay that never ends, so that case keeps the plain clip length. I take the absolute value because a negative pitch is also a speed.

Play2DSound repeats the whole load, instantiate, pick, play and destroy sequence, and its own summary says it is the same flow as PlaySound at the world origin. Correcting the delay in two copies invites them to drift apart, so Play2DSound now simply calls PlaySound with Vector3.zero. The result stays true or false for the same reasons as before. Play2DSoundLoop schedules no destruction, so it has no part in this.

On the effect side the three PlayEffectOnce overloads use the root ParticleSystem's main.duration, or 3 seconds when the root has none. But main.duration is only the span over which a system emits. A particle born at the end of that span still has its whole start lifetime ahead of it, a start delay pushes everything later, and child systems have timings of their own that are never consulted.

Take a non-looping root with duration 1, no delay and a constant start lifetime of 2. The present code destroys it after 1 second, when even the first particles are only halfway through their lives. The new code adds delay, duration and lifetime to get 3 and destroys it then. The two PlayEffectRenderQueue helpers have the same gap with a fixed 3 seconds: a child with delay 1, duration 2 and lifetime 1.5 needs 4.5 seconds and is cut at 3 today.

The returned number needs care. The summary of PlayEffectOnce says callers use it to time follow-up actions, so returning the longer lifetime would slow down whatever waits on it. I therefore separate the two ideas. RootEffectDuration yields exactly the number returned today, and DestroyEffectWhenFinished takes that number as a minimum and only ever extends it. In the example above the caller still receives 1 while the object lives for 3. The world-position render-queue helper likewise keeps returning 3.

An alternative is a small component that polls IsAlive and destroys the object when the last particle is gone. That would be more exact, but it adds a per-frame check to every effect and still needs a separate answer for systems that never die. Computing an upper bound once and handing it to Destroy fits how these helpers already work. The price is that an effect which emits a single burst at the start may linger for a moment with nothing to draw, which is harmless.

Looping systems have no end to wait for. Only the Destroy call stops them, so counting even one full cycle could keep a child flame burning well past the moment the effect was meant to stop. They contribute 0 and the minimum decides. A looping child beside a longer non-looping one does run on until the longer one ends, because both belong to the same object; I accept that, since the alternative is cutting the longer one short.

There is a second kind of endless system: a prefab can hold a glow or a ring on screen by giving one particle an enormous start lifetime and relying on the destruction to remove it. Whether any prefab here does so still has to be checked, but the risk is real, because a lifetime of 1000 would leave the object in the scene for over a quarter of an hour. So a system needing more than 10 seconds is treated like a loop. With duration 1 and lifetime 1000 the object goes after 1 second, as now.

Start delay and start lifetime are MinMaxCurve values, so reading a single constant is not enough. HighestValue returns the constant itself, the larger of two constants, or the highest key of the curve or curves times the multiplier. I want the longest life a particle can be given, because an average would still cut some of them. A curve that bulges above its keys between two of them is slightly underestimated, which is still no worse than the present delay. The sum is then divided by main.simulationSpeed, since a system at half speed takes twice as long; a speed of 0 or less counts as endless.

One limit remains. Every system is timed as if it starts with the effect, so a sub-emitter fired when its parent's particles die may still be cut short. Its own length is counted but not its late start. Following sub-emitter links would need a good deal more code, and the minimum already ensures that such an effect is never worse off than it is now.

PlayEffectRenderQueue with a parent hands back the live object, and its summary promises validity only until 3 seconds have passed. That now becomes at least 3 seconds. Character code keeps that object in a variable, so it should be checked for anything that relies on it being gone at exactly 3 seconds; nothing that needs it for only that long is harmed. The other summaries that describe the old delays have to change as well, or they would mislead the next reader.

Tests in play mode should pin both halves. A prefab with duration 1 and lifetime 2 should return 1, still exist at 2 seconds and be gone shortly after 3. A looping root with duration 1 should be gone shortly after 1, and so should one with a lifetime of 1000. A render-queue effect whose systems are all short should still last 3 seconds. For sound, a clip at pitch 0.5 should survive its nominal length, while pitches of 1, 2 and 0 should all keep the plain clip length.

@@ -4,7 +4,8 @@
  * time strings, chat token replacement, and a few string, color, path and size conversions. The
  * only state kept between calls is the shared System.Random field, which RandInt and the three
  * sound pickers draw from. The sound and effect helpers follow one path: Resources.Load,
- * Instantiate, pick or configure components, then Destroy after a duration. The looping sound,
+ * Instantiate, pick or configure components, then Destroy once the clip or the particles have had
+ * time to finish; looping particle systems do not prolong an effect. The looping sound,
  * PlayEffect and PlayBuffEffect instead return the live object without scheduling its destruction,
  * so the caller must destroy it.
  */
@@ -69,7 +70,7 @@
 
     /// <summary>
     /// Spawns the named Resources prefab at vPos, plays one of its AudioSources chosen at random,
-    /// and destroys the instance once that clip's length has passed. Returns false when the
+    /// and destroys the instance once that playback is over. Returns false when the
     /// resource or its AudioSources are absent.
     /// </summary>
     public static bool PlaySound(string strName, Vector3 vPos)
@@ -96,9 +97,9 @@
         int ISource = Util.RandInt() % sources.Length;
         source = sources[ISource];
         source.Play();
-        // The delay equals the clip length, so the object lives exactly as long as one playback of
-        // the chosen clip.
-        UnityEngine.Object.Destroy(createObj, source.clip.length);
+        // The delay covers one whole playback of the chosen clip, including the extra time a
+        // lowered pitch needs.
+        UnityEngine.Object.Destroy(createObj, SoundLifetime(source));
         return true;
     }
 
@@ -108,26 +109,23 @@
     /// </summary>
     public static bool Play2DSound(string strName)
     {
-        UnityEngine.Object resourceObj = Resources.Load(strName);
-        if (resourceObj == null)
-        {
-            Debug.Log(string.Format("Play2DSound failed. {0} file missing", strName));
-            return false;
-        }
-
-        var obj = UnityEngine.Object.Instantiate(resourceObj, Vector3.zero, Quaternion.identity) as GameObject;
-        var sources = obj.GetComponents<AudioSource>();
-        AudioSource source = null;
-        if (sources.Length == 0)
-        {
-            UnityEngine.Object.Destroy(obj);
-            return false;
-        }
-        int ISource = Util.RandInt() % sources.Length;
-        source = sources[ISource];
-        source.Play();
-        UnityEngine.Object.Destroy(obj, source.clip.length);
-        return true;
+        return PlaySound(strName, Vector3.zero);
+    }
+
+    /// <summary>
+    /// Seconds one playback of the source's clip needs. A pitch of 0.5 plays at half speed, so a
+    /// 2 second clip takes 4 seconds. The result is never shorter than the clip length.
+    /// </summary>
+    private static float SoundLifetime(AudioSource source)
+    {
+        float length = source.clip.length;
+        float speed = Mathf.Abs(source.pitch);
+        // At pitch 0 the clip never advances, so there is no end to wait for.
+        if (speed <= 0.0f || speed >= 1.0f)
+        {
+            return length;
+        }
+        return length / speed;
     }
 
     /// <summary>
@@ -457,24 +455,91 @@
     }
 
     /// <summary>
-    /// Plays a prefab at pos and destroys it after the root ParticleSystem's main duration, or
-    /// after 3 seconds when the root has none. Returns that delay so callers can time follow-up
-    /// actions.
+    /// Plays a prefab at pos and destroys it once its particles have had time to finish. Returns
+    /// the root ParticleSystem's main duration, or 3 seconds when the root has none, so callers
+    /// can time follow-up actions; the object itself may live longer than that.
     /// </summary>
     public static float PlayEffectOnce(string path, Vector3 pos)
     {
         GameObject effect_instanse = UnityEngine.Object.Instantiate(Resources.Load(path) as GameObject, pos, Quaternion.identity);
 
-        ParticleSystem particle = effect_instanse.GetComponent<ParticleSystem>();
-        float duration = 3.0f;
-
+        float duration = RootEffectDuration(effect_instanse);
+        DestroyEffectWhenFinished(effect_instanse, duration);
+
+        return duration;
+    }
+
+    // Used when the root of an effect has no ParticleSystem to read a duration from.
+    private const float DEFAULT_EFFECT_DURATION = 3.0f;
+    // A system that needs longer than this is taken as one that only ends by being destroyed.
+    private const float MAX_PARTICLE_LIFETIME = 10.0f;
+
+    private static float RootEffectDuration(GameObject effect)
+    {
+        ParticleSystem particle = effect.GetComponent<ParticleSystem>();
         if (particle != null)
         {
-            duration = particle.main.duration;
-        }
-        UnityEngine.Object.Destroy(effect_instanse, duration);
-
-        return duration;
+            return particle.main.duration;
+        }
+        return DEFAULT_EFFECT_DURATION;
+    }
+
+    /// <summary>
+    /// Schedules the destruction for the time the slowest particle system of the effect is done,
+    /// but never earlier than minimum seconds from now.
+    /// </summary>
+    private static void DestroyEffectWhenFinished(GameObject effect, float minimum)
+    {
+        float lifetime = minimum;
+        ParticleSystem[] particles = effect.GetComponentsInChildren<ParticleSystem>();
+        foreach (ParticleSystem p in particles)
+        {
+            lifetime = Mathf.Max(lifetime, ParticleLifetime(p));
+        }
+        UnityEngine.Object.Destroy(effect, lifetime);
+    }
+
+    /// <summary>
+    /// Longest time until the last particle can have died: delay 1, duration 2 and lifetime 1.5
+    /// give 4.5. Systems that do not end by themselves give 0, so they never prolong an effect.
+    /// </summary>
+    private static float ParticleLifetime(ParticleSystem particle)
+    {
+        ParticleSystem.MainModule main = particle.main;
+        if (main.loop || main.simulationSpeed <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        // A particle emitted at the very end of the duration still lives its full lifetime.
+        float length = HighestValue(main.startDelay) + main.duration + HighestValue(main.startLifetime);
+        length /= main.simulationSpeed;
+        return length > MAX_PARTICLE_LIFETIME ? 0.0f : length;
+    }
+
+    private static float HighestValue(ParticleSystem.MinMaxCurve value)
+    {
+        switch (value.mode)
+        {
+            case ParticleSystemCurveMode.Constant:
+                return value.constant;
+            case ParticleSystemCurveMode.TwoConstants:
+                return Mathf.Max(value.constantMin, value.constantMax);
+            case ParticleSystemCurveMode.TwoCurves:
+                return Mathf.Max(HighestKey(value.curveMin), HighestKey(value.curveMax)) * value.curveMultiplier;
+            default:
+                return HighestKey(value.curve) * value.curveMultiplier;
+        }
+    }
+
+    private static float HighestKey(AnimationCurve curve)
+    {
+        float highest = 0.0f;
+        foreach (Keyframe key in curve.keys)
+        {
+            highest = Mathf.Max(highest, key.value);
+        }
+        return highest;
     }
 
     /// <summary>
@@ -484,14 +549,8 @@
     public static float PlayEffectOnce(GameObject parent, string path)
     {
         GameObject effect_instanse = AddChildLocal(parent, Resources.Load(path) as GameObject);
-        ParticleSystem particle = effect_instanse.GetComponent<ParticleSystem>();
-        float duration = 3.0f;
-
-        if (particle != null)
-        {
-            duration = particle.main.duration;
-        }
-        UnityEngine.Object.Destroy(effect_instanse, duration);
+        float duration = RootEffectDuration(effect_instanse);
+        DestroyEffectWhenFinished(effect_instanse, duration);
 
         return duration;
     }
@@ -517,9 +576,9 @@
     }
 
     /// <summary>
-    /// Sets the render queue on each child particle renderer's material and always destroys the
-    /// effect after 3 seconds, whatever the particle duration. The returned object is valid only
-    /// until then.
+    /// Sets the render queue on each child particle renderer's material and destroys the effect
+    /// after 3 seconds, or later when its particles need longer to finish. The returned object is
+    /// valid only until then.
     /// </summary>
     public static GameObject PlayEffectRenderQueue(GameObject parent, string path, int renderQueue)
     {
@@ -533,15 +592,14 @@
             p.GetComponent<Renderer>().material.renderQueue = renderQueue;
         }
 
-        float duration = 3.0f;
-        UnityEngine.Object.Destroy(effect_instanse, duration);
+        DestroyEffectWhenFinished(effect_instanse, DEFAULT_EFFECT_DURATION);
 
         return effect_instanse;
     }
 
     /// <summary>
-    /// World-position variant of the render-queue effect; returns the fixed 3-second lifetime
-    /// rather than the object.
+    /// World-position variant of the render-queue effect; returns a fixed 3 seconds rather than
+    /// the object, which may live longer than that.
     /// </summary>
     public static float PlayEffectRenderQueue(string path, Vector3 pos, int renderQueue)
     {
@@ -553,10 +611,9 @@
             p.GetComponent<Renderer>().material.renderQueue = renderQueue;
         }
 
-        float duration = 3.0f;
-        UnityEngine.Object.Destroy(effect_instanse, duration);
-
-        return duration;
+        DestroyEffectWhenFinished(effect_instanse, DEFAULT_EFFECT_DURATION);
+
+        return DEFAULT_EFFECT_DURATION;
     }
 
 
@@ -567,14 +624,8 @@
         // this spins the effect by degree around the vertical.
         effect_instanse.transform.rotation = Quaternion.AngleAxis(degree, effect_instanse.transform.up) * effect_instanse.transform.rotation;
 
-        ParticleSystem particle = effect_instanse.GetComponent<ParticleSystem>();
-        float duration = 3.0f;
-
-        if (particle != null)
-        {
-            duration = particle.main.duration;
-        }
-        UnityEngine.Object.Destroy(effect_instanse, duration);
+        float duration = RootEffectDuration(effect_instanse);
+        DestroyEffectWhenFinished(effect_instanse, duration);
 
         return duration;
     }
